Disposing what the Rename Selected Client plugin returns from Initialize does nothing today. The plugin keeps listening for selected client and selected form changes, so the view model holds on to its command and goes on refreshing it after the plugin is released. Disposing the result should end both listeners. Until then the command must refresh exactly as it does now. The menu item itself stays with the host, but selection changes no longer refresh it after disposal.

Initialize subscribes twice on the view model, once to OnSelectedClientChanged and once to OnSelectedFormChanged, and each handler calls RaiseCanExecuteChanged on the rename command. Subscribe hands back an IDisposable each time and both are dropped on the floor. The method then returns Disposable.Empty, whose Dispose is a no-op. The comment above the subscriptions admits as much: disposing the result leaves them attached. A caller therefore receives something that looks like a lifetime handle but controls nothing.

The consequence is a chain of references. The observables hold the handlers, the handlers capture renameSelectedClientCommand, and the command's delegates capture the view model. As the view model is resolved from the host, it probably lives longer than one plugin registration, though that still has to be checked. If so, each round of Initialize and Dispose leaves one more command being refreshed for no one.

Two cases show it. Say Initialize runs, its result is disposed, and then the selected client changes once: at present RaiseCanExecuteChanged still runs once on the abandoned command, and with the subscriptions released it runs zero times. Say Initialize runs twice with the first result disposed in between: one form change now triggers two refreshes, one per command, and afterwards it triggers one, for the live command only. With nothing disposed, one change gives one refresh per command both before and after.

I put both subscriptions into a CompositeDisposable and return that. It belongs to the same Reactive library as Disposable, so nothing new is pulled in, and the method's IDisposable return type already fits. Merging the two observables into one stream and returning a single subscription would also work, but it needs both to carry the same element type, which these lines do not establish, and it would tie the two sources together so that an error in one could affect the other. Keeping two independent subscriptions under one handle leaves the refresh behaviour as it is. The subscriptions also stay ahead of the AddMenuItem call, so the setup order does not move.

Disposing twice is harmless, because CompositeDisposable ignores the second call. The menu item is a separate matter: AddMenuItem is called without using any result, and I leave it that way, so an item the host keeps remains in the menu. Its command still evaluates SelectedClient != null whenever something asks it, so the answer is current, but selection changes no longer prompt the menu to ask. That is a visible difference after disposal and deserves a comment beside the return. The comment about discarded disposables becomes false and has to be rewritten, and the description of when the command is re-evaluated needs its end point stated.

A test should drive both observables separately and count CanExecuteChanged on the command passed to the host. Before disposal each source should produce its notification; after disposal neither should. Testing only one source would miss a subscription left out of the composite. A further case that initializes twice and disposes the first result should confirm that the second command still refreshes. It is also worth checking that the host really disposes what Initialize returns, since the fix only takes effect when it does.

@@ -2,7 +2,8 @@
  * Adds a "Rename Selected Client" menu item under Clients > Client. It starts an edit of the
  * selected client through BeginEdit and records a menu-usage metric around the awaited call. The
  * command is enabled while a client is selected. It is re-evaluated when either the selected
- * client or the selected form changes.
+ * client or the selected form changes, until the disposable returned by Initialize is disposed.
+ * Disposing it does not take the menu item out of the host.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,15 +34,15 @@
                                                                               }
                                                                           }, _ => clientFormsManagerViewModel.SelectedClient != null);
 
-            // Both subscriptions' disposables are discarded and Disposable.Empty is returned, so
-            // disposing the result leaves them attached.
-            clientFormsManagerViewModel
-                    .OnSelectedClientChanged
-                    .Subscribe(unit => renameSelectedClientCommand.RaiseCanExecuteChanged());
-
-            clientFormsManagerViewModel
-                    .OnSelectedFormChanged
-                    .Subscribe(unit => renameSelectedClientCommand.RaiseCanExecuteChanged());
+            // Both subscriptions are held together and handed to the caller, so disposing the
+            // result detaches the command from the view model.
+            var selectionSubscriptions = new CompositeDisposable(
+                    clientFormsManagerViewModel
+                            .OnSelectedClientChanged
+                            .Subscribe(unit => renameSelectedClientCommand.RaiseCanExecuteChanged()),
+                    clientFormsManagerViewModel
+                            .OnSelectedFormChanged
+                            .Subscribe(unit => renameSelectedClientCommand.RaiseCanExecuteChanged()));
 
             host.AddMenuItem(new PluginCommand()
                              {
@@ -51,7 +52,9 @@
                              },
                              2, new[] { "TopMenu", "_Clients", "Client", "_Rename Selected Client" });
 
-            return Disposable.Empty;
+            // The menu item stays with the host. After disposal its command still checks the
+            // current selection when asked, but selection changes no longer refresh it.
+            return selectionSubscriptions;
         }
     }
 }
